The location unlock panel subscribes to the store's error event every time it opens and never unsubscribes when it closes. Each reopening adds one more handler, so a single store error (for example no connection while the price loads) brings up the "no internet" alert once for every earlier opening. Because the subscription outlives the panel, store errors raised elsewhere after it is closed also trigger this alert. The panel should show the alert exactly once per error, and only while it is open for a location that actually goes through the store.

Right now `InitAndStart` runs `InappController.onReceiveError += onError;` on every call. Nothing in `Hide` undoes it, and the only `-=` is in `OnDestroy`. C# events keep duplicate delegates, so adding the same `onError` twice means two invocations per raised error. The panel component lives in the book scene and is reused across openings: `LevelPageStand` calls the static `Init` each time a locked stand is tapped. That means the handler count grows with every opening during a session.

Take a concrete case. The player opens the panel for location 1 with `Init(0, 30, 1)`, closes it, and does the same twice more. The event then holds three copies of `onError`. When the next `GetFormattedPrice` or `Purchase` fails, `AndroidNativeDialog.showAlertDialog` runs three times and the player has to dismiss three identical alerts. Even the dismissed state is wrong. After the last `Hide`, a store error triggered by some other screen still pops this panel's "no internet" alert, although the panel is not on screen. `OnDestroy` removes just one of the three copies, so two stay attached to a destroyed object.

The second flaw shows up with `Init(40, 30, 1)`. Here `unlocked` is true, `Initialize` never calls `GetFormattedPrice`, and `ClickItem` goes straight to `PurchaseSuccess`. The panel makes no store call at all, yet it still listens for store errors and would answer someone else's failure with its own dialog.

My fix makes the subscription a piece of state the panel owns. I add a private `errorHandlerAttached` flag and a small `AttachErrorHandler(bool)` method. The method returns early when the requested state matches the current one, and otherwise performs exactly one `+=` or `-=`. `InitAndStart` calls it with `!unlocked`, so the panel listens only when it is about to fetch a price or may start a purchase. `Hide` detaches, and `OnDestroy` also goes through the method, so it removes precisely the one subscription that exists, if any. The attach call stays where the old `+=` was, after `unlocked` is computed and before `Initialize`, so the handler is in place before `GetFormattedPrice` can fail.

One simpler option would be a `-=` right before the `+=` in `InitAndStart`. That stops the stacking but leaves the handler attached after the panel closes, and it still listens in the star-unlock case. Another option is to move the `+=` into `Awake` beside the `instance` assignment, which makes the subscription permanent for the scene and alerts on every store error in the book. Neither of these ties the alert to the panel being visible, and that is the behaviour the dialog text implies.

There are a few edge cases. If `InitAndStart` runs twice without a `Hide` in between, the flag blocks a second `+=`. If the second call is for a location already unlockable by stars, it detaches. Calling `Hide` when nothing is attached, or calling it twice, does nothing extra. `PurchaseSuccess` already calls `Hide`, so a successful purchase also drops the handler. There is one behavioural consequence: if the player closes the panel while a purchase is still pending and that purchase later fails, this panel no longer shows the alert. I accept that, because the panel is gone by then and the alert would otherwise appear out of context. It is probably also the only visible change apart from fewer duplicate dialogs.

No caller changes. The signatures of `Init`, `InitAndStart` and `Hide` stay the same, and `Init(0, 30, 1)`, `Init(40, 30, 1)` and `Init(10, 60, 2)` behave as before apart from the handler bookkeeping. `Hide` still moves the panel away, fades the background, releases `UIBlocker` and re-enables gestures in the same order, and detaching comes after those calls. The description text, the price label and the choice of unlock item are untouched.

A test should open the panel for a locked location several times with a `Hide` between openings, raise one store error, and expect exactly one alert. It should also expect no alert after the final `Hide`, and none while the panel is open for a location unlocked by stars, such as `Init(40, 30, 1)`.

@@ -29,6 +29,10 @@
     
     bool unlocked;
 
+    // True while onError is subscribed to InappController.onReceiveError; keeps the
+    // subscription single so one store error shows one dialog.
+    bool                errorHandlerAttached;
+
     static CloudLocationUnlock      instance;
 
     void Awake()
@@ -56,7 +60,8 @@
         if ( string.IsNullOrEmpty(inappID) )
             unlocked    =   true;
 
-        InappController.onReceiveError   +=  onError;
+        // Listen for store errors only while this panel may talk to the store.
+        AttachErrorHandler( !unlocked );
         Initialize();
         Text.GetText( EText.LocationUnlockDesc_0_1 ).FormatText(
             labelDescription,
@@ -75,6 +80,21 @@
         BackgroundFade  .Show(false);
         UIBlocker.SetState(false);
         MainMenuController.SetActiveGesture(true);
+        AttachErrorHandler( false );
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes onError at most once, whatever the number of calls.
+    /// </summary>
+    void AttachErrorHandler( bool attach )
+    {
+        if ( attach == errorHandlerAttached )
+            return;
+        errorHandlerAttached    =   attach;
+        if ( attach )
+            InappController.onReceiveError   +=  onError;
+        else
+            InappController.onReceiveError   -=  onError;
     }
 
     private void InitPriceForLocale( string text )
@@ -87,7 +107,7 @@
 
     void OnDestroy()
     {
-        InappController.onReceiveError   -=  onError;
+        AttachErrorHandler( false );
     }
 
     protected void Initialize()
